The rectangle gizmo can only be reshaped through its four corner handles. Widening the rectangle means grabbing a corner and moving one coordinate without disturbing the other. Moving the rectangle means dragging two corners in turn. A touch inside the rectangle does nothing at all.

The gizmo should also offer a handle at the middle of each side that moves only that side. Dragging anywhere else inside the rectangle should move it as a whole, keeping its size and its position relative to the finger. Corners keep working as they do now, and a change is still reported while dragging and once on release.

Today CheckInput turns the touch and the rectangle's two corners into viewport coordinates. When the touch begins it runs four box tests, one per corner, each with a half-width of szx = 0.015 and an aspect-corrected szy. A hit stores 1 to 4 in _drag. After that every frame projects the touch onto the world plane through ScreenToWorldPoint and overwrites the coordinates of start and end that belong to the selected corner. It then rebuilds RectBounds and fires OnRectangleChanged. Nothing else can be grabbed. A touch that begins anywhere other than within one of those four small boxes leaves _drag at 0, and the rectangle is rebuilt unchanged.

That is awkward for the two most common edits. To make a rectangle wider without changing its height, the user has to grab corner 2 or 3 and keep their finger at exactly the same height, because corners 2 and 3 always take worldSpace.y as well. There is no way to move only one coordinate. Moving the rectangle is worse: it takes two separate corner drags, and the size is only preserved if both are placed precisely.

I want five more selectable states on top of the four corners. States 5 to 8 are edge handles at the midpoints of the bottom (min y), right (max x), top (max y) and left (min x) sides. State 9 is the whole rectangle. _drag already carries the selection, and DrawHandles already colours handles by comparing against it, so extending the numbering keeps everything in one field. I keep integer literals rather than introducing an enum, because the existing corner logic and its doc comment are written that way. The doc comment on _drag gets the new values, and the header comment at the top of the file now describes edges and whole-rectangle moves instead of only four corner handles.

Priority matters when regions overlap. The existing tests rely on "a later match overwrites an earlier one". I keep that scheme and order the tests from lowest to highest priority. First comes the interior test, which sets 9. Then come the four edge tests, then the four corner tests in their old order. So a corner always beats an edge, an edge beats the interior, and among corners the higher number still wins exactly as before. This matters for small rectangles: when the rectangle is only a few handle widths across, the midpoint boxes overlap the corner boxes, and corners should stay reachable. The interior test uses Mathf.Min and Mathf.Max of the projected corners with strict comparisons. A rectangle whose width or height has gone negative from an earlier drag is therefore still grabbable, and a degenerate rectangle with zero width or height has no interior.

Eight copies of the same Mathf.Abs box test would bury the order of the tests, so I factor the comparison into a small private HitHandle helper. It takes the viewport point, the handle centre and the two half-extents, and its comparisons are exactly the exclusive ones the corner tests used. The corner tests move onto it too, so every handle uses one definition of "hit". Their behaviour is identical: each still checks |pos.x − x| < szx and |pos.y − y| < szy against the same centres.

Applying an edge drag mirrors the way corners 2 and 4 already split their work between start and end. For 5, start takes worldSpace.y. For 6, end takes worldSpace.x. For 7, end takes worldSpace.y. For 8, start takes worldSpace.x. Each moves a single coordinate and leaves the other three sides alone. No new clamping is added. A side dragged past its opposite produces a negative width or height, which is what corner drags already do. Changing that only for edges would make the two kinds of handle inconsistent.

The whole-rectangle move needs one piece of state. If I simply set start to worldSpace, the min corner would jump under the finger on the first frame. Instead I keep a _grabOffset field holding the world-space distance from the min corner to the point where the touch began. Each frame then puts start at worldSpace minus that offset and end at start plus the size captured from the current rectangle. The size is end − start from the freshly re-read RectBounds, so it never drifts.

The question is where to capture the offset. The Began block runs before worldSpace is computed, and I would rather not move that projection above the hit test. So the drag-9 branch records the offset itself when SFGooEditor.TouchPhase is Began. That is the same frame in which the hit test set 9, and start at that point is still the unchanged RectBounds.min. _drag only reaches 9 inside the Began block, and the release branch always resets it to 0. The offset therefore can never be stale when it is read.

A worked case: RectBounds is (0, 0, 4, 2), so min is (0, 0) and max is (4, 2). The touch begins over world point (2, 1), well inside in viewport terms and away from every handle box. Under the present lines none of the corner tests match, _drag stays 0, the rectangle is rebuilt as (0, 0, 4, 2), and no event fires. Under the new lines _drag becomes 9 and _grabOffset is (2, 1, 0). The first frame rebuilds (0, 0, 4, 2) but fires OnRectangleChanged. When the finger reaches world (5, 3), start becomes (3, 2), end becomes (7, 4), and RectBounds is (3, 2, 4, 2): moved, same size.

A second case: the same rectangle with a touch that begins on the right-edge midpoint, whose world position is (4, 1). Today that point is about 1 world unit from both corner 2 and corner 3 vertically, so at any reasonable zoom it misses both boxes and nothing happens. With the change it selects 6. Dragging to world (6, 1.7) gives end = (6, 2), so RectBounds becomes (0, 0, 6, 2). The 0.7 vertical wobble of the finger is ignored.

Drawing has to follow. DrawHandles gains four midpoint squares of the same size as the corners. They are drawn before the corners, so that on a small rectangle the corner square, which also wins the hit test, is the one on top. The whole-rectangle selection has no square of its own. Instead DrawGizmo paints the outline in the same red used for selected handles while _drag is 9. I also require CanEdit there, because CheckInput returns early when CanEdit is false and would not clear a selection that was active when editing was switched off. DrawHandles already bails out in that case, but DrawGizmo does not.

The comments that said "corner" where they now mean any handle, such as the idle-touch note and the note that the event fires every frame while held, are widened to say handle. The note that the drawn half-size 0.007 sits under half the 0.015 hit half-width still holds for every handle, since both sizes are unchanged.

The public surface stays as it is. SFSelectionGizmo toggles CanEdit, assigns RectBounds and installs an OnRectangleChanged delegate, and all three keep their meaning. It does not read _drag. The one behavioural difference it can see is that a single touch inside an editable rectangle now produces change events, where before it produced none. That seems to be the point, but whether that controller also interprets a touch inside the rectangle for its own purposes still has to be checked.

A test should pin down several things. The priority order: a touch on an overlapping corner and midpoint selects the corner. A grab in the interior followed by a move of (dx, dy) yields the same width and height shifted by (dx, dy), with no jump on the first frame. Each edge handle changes exactly one of x, y, width or height. A touch outside every region still leaves RectBounds untouched and fires nothing.

@@ -1,10 +1,12 @@
 /*
- * Lets the user edit an axis-aligned rectangle in world space by dragging its four corner handles
- * with a single touch. Start hooks DrawGizmo into the renderer's world pass to outline the
- * rectangle and DrawHandles into its viewport pass to draw the corner squares. Each Update,
- * CheckInput picks a corner when the touch begins, records it in _drag, rebuilds RectBounds from
- * the touch's world position, and reports the new rectangle through OnRectangleChanged. Lifting
- * the touch reports the rectangle once more and clears the selection.
+ * Lets the user edit an axis-aligned rectangle in world space with a single touch: dragging one of
+ * its four corner handles moves that corner, dragging one of the four edge handles at the middle
+ * of each side moves only that side, and dragging anywhere else inside the rectangle moves the
+ * whole rectangle without resizing it. Start hooks DrawGizmo into the renderer's world pass to
+ * outline the rectangle and DrawHandles into its viewport pass to draw the handle squares. Each
+ * Update, CheckInput picks a handle when the touch begins, records it in _drag, rebuilds
+ * RectBounds from the touch's world position, and reports the new rectangle through
+ * OnRectangleChanged. Lifting the touch reports the rectangle once more and clears the selection.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,10 +20,17 @@
     public bool CanEdit = false;
 
     /// <summary>
-    /// Selected corner: 0 none, 1 min corner, 2 (max x, min y), 3 max corner, 4 (min x, max y);
-    /// DrawHandles reads it to colour the selected handle.
+    /// Selected handle: 0 none, 1 min corner, 2 (max x, min y), 3 max corner, 4 (min x, max y),
+    /// 5 bottom edge (min y), 6 right edge (max x), 7 top edge (max y), 8 left edge (min x),
+    /// 9 whole rectangle; DrawHandles and DrawGizmo read it to colour the selection.
     /// </summary>
     int _drag = 0;
+
+    /// <summary>
+    /// World-space offset from the min corner to the point where a whole-rectangle drag began, so
+    /// the rectangle keeps its place under the touch instead of jumping its min corner to it.
+    /// </summary>
+    Vector3 _grabOffset = Vector3.zero;
 
     void Start()
     {
@@ -58,19 +67,40 @@
 
             if (SFGooEditor.TouchPhase == TouchPhase.Began)
             {              
-                // The four tests run in order and a later match overwrites an earlier one, so
-                // where handles overlap the higher number wins; a begin that misses every handle
-                // leaves _drag as it was.
-                if (Mathf.Abs(pos.x - start.x) < szx && Mathf.Abs(pos.y - start.y) < szy)
+                // The tests run from lowest to highest priority and a later match overwrites an
+                // earlier one: a touch inside the rectangle selects the whole rectangle (9), an
+                // edge handle then overrides that, and a corner handle overrides an edge, so
+                // where handles overlap a corner wins and among corners the higher number wins.
+                // A begin that misses the rectangle and every handle leaves _drag as it was.
+                if (pos.x > Mathf.Min(start.x, end.x) && pos.x < Mathf.Max(start.x, end.x) &&
+                    pos.y > Mathf.Min(start.y, end.y) && pos.y < Mathf.Max(start.y, end.y))
+                    _drag = 9;
+
+                float midx = (start.x + end.x) * 0.5f;
+                float midy = (start.y + end.y) * 0.5f;
+
+                if (HitHandle(pos, midx, start.y, szx, szy))
+                    _drag = 5;
+
+                if (HitHandle(pos, end.x, midy, szx, szy))
+                    _drag = 6;
+
+                if (HitHandle(pos, midx, end.y, szx, szy))
+                    _drag = 7;
+
+                if (HitHandle(pos, start.x, midy, szx, szy))
+                    _drag = 8;
+
+                if (HitHandle(pos, start.x, start.y, szx, szy))
                     _drag = 1;
 
-                if (Mathf.Abs(pos.x - end.x) < szx && Mathf.Abs(pos.y - start.y) < szy)
+                if (HitHandle(pos, end.x, start.y, szx, szy))
                     _drag = 2;
 
-                if (Mathf.Abs(pos.x - end.x) < szx && Mathf.Abs(pos.y - end.y) < szy)
+                if (HitHandle(pos, end.x, end.y, szx, szy))
                     _drag = 3;
 
-                if (Mathf.Abs(pos.x - start.x) < szx && Mathf.Abs(pos.y - end.y) < szy)
+                if (HitHandle(pos, start.x, end.y, szx, szy))
                     _drag = 4;
             }
 
@@ -102,11 +132,36 @@
                 end = new Vector3(end.x, worldSpace.y, start.z);
             }
 
-            // With no corner selected this rebuilds the same rectangle, so an idle touch leaves
+            // Edge handles move a single coordinate, so the other three sides stay where they are.
+            if (_drag == 5)
+                start = new Vector3(start.x, worldSpace.y, start.z);
+
+            if (_drag == 6)
+                end = new Vector3(worldSpace.x, end.y, end.z);
+
+            if (_drag == 7)
+                end = new Vector3(end.x, worldSpace.y, end.z);
+
+            if (_drag == 8)
+                start = new Vector3(worldSpace.x, start.y, start.z);
+
+            if (_drag == 9)
+            {
+                // On the first frame the offset is taken from the unchanged rectangle, so the
+                // rectangle does not move until the touch does.
+                if (SFGooEditor.TouchPhase == TouchPhase.Began)
+                    _grabOffset = worldSpace - start;
+
+                Vector3 size = end - start;
+                start = worldSpace - _grabOffset;
+                end = start + size;
+            }
+
+            // With no handle selected this rebuilds the same rectangle, so an idle touch leaves
             // RectBounds unchanged.
             RectBounds = new Rect(start.x, start.y, end.x - start.x, end.y - start.y);
 
-            // Fires every frame while a corner is held.
+            // Fires every frame while a handle or the whole rectangle is held.
             if (_drag != 0 && OnRectangleChanged != null)
                 OnRectangleChanged.Invoke(RectBounds);
         }
@@ -124,6 +179,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the viewport point pos lies within szx horizontally and szy vertically of the
+    /// handle centred on (x, y); both bounds are exclusive.
+    /// </summary>
+    bool HitHandle(Vector3 pos, float x, float y, float szx, float szy)
+    {
+        return Mathf.Abs(pos.x - x) < szx && Mathf.Abs(pos.y - y) < szy;
+    }
+
     void DrawGizmo()
     {
         if (!isActiveAndEnabled) return;
@@ -132,7 +196,8 @@
         Vector3 end = RectBounds.max;
 
         GL.Begin(GL.LINES);
-        GL.Color(Color.cyan);
+        // A whole-rectangle drag has no handle of its own, so the outline shows it instead.
+        GL.Color(CanEdit && _drag == 9 ? new Color(0.8f, 0.4f, 0.4f, 1f) : Color.cyan);
 
         // Rect corners convert to Vector3 with z 0, so the outline is drawn on the z = 0 plane.
         float z = (start.z + end.z) / 2;
@@ -195,6 +260,16 @@
         float szx = 0.007f;
         float szy = Screen.width * szx / Screen.height;
 
+        // Edge handles sit at the middle of each side and are drawn first, so where they overlap
+        // a corner on a small rectangle the corner, which also wins the hit test, stays on top.
+        float midx = (start.x + end.x) * 0.5f;
+        float midy = (start.y + end.y) * 0.5f;
+
+        DrawSmallRect(midx, start.y, z, szx, szy, _drag == 5 ? sel : col);
+        DrawSmallRect(end.x, midy, z, szx, szy, _drag == 6 ? sel : col);
+        DrawSmallRect(midx, end.y, z, szx, szy, _drag == 7 ? sel : col);
+        DrawSmallRect(start.x, midy, z, szx, szy, _drag == 8 ? sel : col);
+
         DrawSmallRect(start.x, start.y, z, szx, szy, _drag == 1 ? sel : col);
         DrawSmallRect(end.x, start.y, z, szx, szy, _drag == 2 ? sel : col);
         DrawSmallRect(end.x, end.y, z, szx, szy, _drag == 3 ? sel : col);
